The second level's chain reaction is fixed in code. Once one enemy switches to its hit-down-and-run behaviour, every other living enemy is queued to follow. The first follows after five seconds and the rest at three-second steps by enemy position. A designer cannot turn this off, retime it or limit how many enemies join in without editing the script. Nothing can stop it once it has started, for example from a scripted event. Make the reaction optional, tunable and cappable from the inspector, keep today's timing as the default, and allow it to be cancelled while it runs.

Today CheckEnemy scans the enemy array every frame until all enemies are gone. The first time it finds an enemy whose MarineTroopHitDownToRun is enabled while check is still true, it fills the index queue. Every other enemy that still exists and is not flagged dead by its EnemyManager gets a slot. For each one it schedules ActivateEnemy through Invoke with the delay 5 + i * 3f, where i is the enemy's position in the array. ActivateEnemy takes the first slot that is not -1 and switches that enemy from PatrolBehavior to MarineTroopHitDownToRun. It then marks the slot -1.

Every part of that is a literal. The 5 and the 3f are baked into the Invoke call. The inner loop queues every eligible enemy. The only guard on the whole thing is check, which is private and set to false after the first fill. A level designer who wants a slower wave, a faster wave, only two enemies reacting, or no reaction at all has to change code. Once the Invokes are scheduled, nothing in the class cancels them, so a cutscene or scripted moment cannot stop the wave.

I want four public inspector fields. chainReaction is a bool, default true. chainFirstDelay defaults to 5f. chainInterval defaults to 3f. chainMaxEnemies is an int, default 0, meaning no cap. The delay becomes chainFirstDelay + i * chainInterval. With the defaults that is exactly 5 + i * 3, so a scene that never touches the new fields behaves as it does now. The tests add the component with AddComponent and never set anything. They get the defaults and therefore today's behaviour.

I keep the delay keyed on the enemy position i rather than the slot b. Switching to b would space the activations evenly and would be arguably nicer. But it would change the timing of every existing level. The task asks for tunability with the current timing as the default, not a new rhythm. The existing comment explains why position-based delays still drain the queue correctly. Slots are filled in ascending i, and delays rise with i. So the call that fires first is the one for the lowest queued i, and ActivateEnemy, which always takes the first live slot, hands it that enemy.

That argument only holds if the delays never fall as i grows. With a configurable chainInterval, a negative value would make the call for the highest i fire first. That call would still activate the lowest-i enemy, so timings and enemies would come apart. So in Start, after the queue is initialised, I clamp chainFirstDelay and chainInterval to at least 0 with Mathf.Max. A chainInterval of exactly 0 is fine. All calls fire at the same moment, and each one still takes a separate slot, because ActivateEnemy clears the slot it uses. The comment beside the Invoke has to say this, since its old wording ("Slots and delays both rise with i") now depends on the clamp.

For the cap, I check at the top of each inner-loop iteration whether chainMaxEnemies is positive and b has reached it, and break if so. Breaking rather than skipping is correct: b only grows, so once the cap is hit no later iteration could queue anything. The number of Invokes still equals the number of filled slots. Every ActivateEnemy call therefore finds a live slot, and the end-of-loop i never reaches index.Length in normal play. The Start comment that one slot per enemy is enough stays true, because a cap can only shrink the fill.

Take four enemies with enemy 1 triggering and the defaults. The slots hold 0, 2 and 3, and the calls fire at 5, 11 and 14 seconds, the same as now. With chainMaxEnemies set to 2, iteration 0 queues enemy 0 (b becomes 1), iteration 1 is skipped because a equals i, and iteration 2 queues enemy 2 (b becomes 2). Iteration 3 breaks, so enemies 0 and 2 switch at 5 and 11 seconds and enemy 3 keeps patrolling. With chainFirstDelay 2 and chainInterval 1 and no cap, the three calls fire at 2, 4 and 5 seconds.

For the on/off switch I put chainReaction first in the existing condition and keep the rest of the expression in its current order. Reordering the other terms would change when GetComponentInChildren is evaluated, and with it whether a malformed enemy throws. When chainReaction is false, the fill simply never happens and check stays true. If a designer or script turns chainReaction on mid-level, the wave can still start later. That seems the least surprising reading of a live toggle. The enemy counting below the block is untouched, so level-clear detection does not depend on the new fields.

Cancelling needs a public method, since callers must reach it by name. I call it StopChainReaction and place it after ActivateEnemy. It calls CancelInvoke("ActivateEnemy"), which Unity provides on MonoBehaviour alongside the Invoke the file already uses. It then resets every slot in index to -1 and sets check to false. Clearing the slots matters. Otherwise the array would be left holding stale entries that no Invoke will ever drain. Setting check to false means a stop issued before any enemy has triggered also prevents a later fill, which is what "stop the chain reaction" should mean. Enemies already switched keep their behaviour. The method does not try to revert PatrolBehavior, because restoring patrol state is not something this class owns today.

Start allocates index, so a call to StopChainReaction before the component's first frame would find index null. I skip the slot reset in that case. There is nothing to clear, and setting check has no lasting effect, because Start sets it back to true. This is not a general null-safety pass. It follows from the method being callable by other scripts at any time.

The file header currently describes the reaction as unconditional, and the comment above the CheckEnemy condition only mentions check as a gate. Both need a sentence about the new switch, the timing fields and the cap, or they become misleading. The Invoke comment's worked example gains "with the default timing", because its 5, 11 and 14 now follow from the defaults rather than from literals.

A test should pin down several things. With defaults and four enemies where enemy 1 triggers, the three activations happen at 5, 11 and 14 seconds. With chainMaxEnemies of 2, only enemies 0 and 2 are switched. With chainReaction false, no enemy leaves PatrolBehavior however long the level runs. A negative chainInterval set before Start is read back as 0. After StopChainReaction, no pending enemy switches and every entry of the queue is -1. Calling StopChainReaction before Start must not throw.

@@ -3,7 +3,8 @@
  * reaction. The first time an enemy's MarineTroopHitDownToRun is found enabled, the other living
  * enemies are queued to switch from patrolling to that behaviour, one after another. The int array
  * index is the queue: CheckEnemy fills it, and ActivateEnemy calls scheduled through Invoke drain
- * it.
+ * it. The chain reaction can be switched off, retimed and capped from the inspector, and
+ * StopChainReaction cancels it while it runs.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	public Texture2D deadTex;
 	public Texture2D gameOverTex;
 	public AudioClip deadFX;
+	
+	// Chain reaction settings. A queued enemy at position i in enemy switches after
+	// chainFirstDelay + i * chainInterval seconds, so the defaults give the 5 + i * 3 timing.
+	// chainMaxEnemies caps how many enemies are queued; 0 or less means no cap.
+	public bool chainReaction = true;
+	public float chainFirstDelay = 5f;
+	public float chainInterval = 3f;
+	public int chainMaxEnemies = 0;
 	
 	Color transparentColor, normalColor;
 	GameObject player;
@@ -42,6 +51,9 @@
 		{
 			index[i] = -1;
 		}
+		// Negative timings would make later enemies' calls fire first, out of step with the queue.
+		chainFirstDelay = Mathf.Max(0f, chainFirstDelay);
+		chainInterval = Mathf.Max(0f, chainInterval);
 	}
 	void Awake(){
 		enemy = GameObject.FindGameObjectsWithTag("Enemy");
@@ -132,20 +144,27 @@
 		int c = 0;
 		for(int a = 0; a < enemy.Length; a++){
 			// check lets the queue fill only once, for the first enemy found with the behaviour
-			// enabled. Each enemy is expected to carry MarineTroopHitDownToRun in its children.
-			if(enemy[a] && enemy[a].GetComponentInChildren<MarineTroopHitDownToRun>().enabled && check)
+			// enabled, and chainReaction turns the fill off altogether. Each enemy is expected to
+			// carry MarineTroopHitDownToRun in its children.
+			if(chainReaction && enemy[a] && enemy[a].GetComponentInChildren<MarineTroopHitDownToRun>().enabled && check)
 			{
 				int b = 0;
 				for(int i=0; i<enemy.Length; i++)
 				{
+					// Once chainMaxEnemies slots are taken, the remaining enemies keep patrolling.
+					if(chainMaxEnemies > 0 && b >= chainMaxEnemies)
+					{
+						break;
+					}
 					if(a!=i && enemy[i] && !enemy[i].GetComponent<EnemyManager>().dead)
 					{
 						index[b] = i;
-						// The delay uses the enemy's position i, not the slot b. With four enemies
-						// and enemy 1 triggering, the slots hold 0, 2 and 3, and the calls fire at
-						// 5, 11 and 14 seconds. Slots and delays both rise with i, so each call
-						// takes the next slot in order.
-						Invoke("ActivateEnemy",5 + i * 3f );
+						// The delay uses the enemy's position i, not the slot b. With four enemies,
+						// enemy 1 triggering and the default timing, the slots hold 0, 2 and 3, and
+						// the calls fire at 5, 11 and 14 seconds. Slots and delays both rise with i,
+						// as chainInterval is never negative, so each call takes the next slot in
+						// order. With chainInterval 0 they fire together and still take one slot each.
+						Invoke("ActivateEnemy", chainFirstDelay + i * chainInterval );
 						b+=1;
 					}
 				}
@@ -187,6 +206,23 @@
 		index[i] = -1;
 	}
 	
+	/// <summary>
+	/// Cancels every pending ActivateEnemy call and empties the queue. Enemies already switched
+	/// keep their behaviour. The queue does not fill again afterwards, even if the chain reaction
+	/// had not started yet.
+	/// </summary>
+	public void StopChainReaction(){
+		CancelInvoke("ActivateEnemy");
+		if(index != null)
+		{
+			for(int k = 0; k<index.Length; k++)
+			{
+				index[k] = -1;
+			}
+		}
+		check = false;
+	}
+	
 	void OnGUI(){
 		if(deadTexDisplay && deadTex)
 		{
